When a drawing fills a lot with blocks, the clearance check is coarser than the drawing. A drawn shape blocks its whole bounding rectangle, so a round or diagonal park, or an L-shaped plaza, shuts out every cell in its rectangle's empty corners. Those corners stay bare even where nothing stands. Footpaths are not considered at all, so blocks can be put straight across a drawn path.

A box should count as clear unless it really overlaps the inside of a shape. It should also keep off footpaths the way it keeps off streets. Touching edges should still count as clear.

Today Clear answers two questions. The first is whether a box keeps clear of every non-tunnel street. That test is exact: each segment is measured with SegmentToBox against the street's drawn width, widened by a quarter and halved, plus the setback. The second is whether the box overlaps any shape drawn so far, and that test is crude. For each ring it takes the minimum and maximum X and Z and tests strict overlap of the two rectangles. The comment above that test says so openly: the bounding box is used, not the ring. Fill calls Clear once per cell to decide which cells are free, so this coarseness feeds directly into where blocks go.

The cost shows up with any shape that is not an axis-aligned rectangle. Area accepts any outline of three points or more, and the drawings build round outlines by taking an Arc with its closing point dropped. Take a 24-point circle of radius 40 around the origin and a cell from (30, 30) to (36, 36). The circle's bounding rectangle runs from -40 to 40 on both axes, so under the present lines the cell overlaps it and is refused. Yet the cell's nearest corner is about 42.4 m from the centre, and the ring's vertex at 45° sits near (28.3, 28.3). Nothing is there. Each corner of a round park loses a wedge of buildable ground, and a diagonal strip loses most of its rectangle.

The other gap is footpaths. Footpath stores its points and a width tag in their own list, which Clear never reads. A block can therefore be set squarely across a drawn path, and Fill has no way to leave a lot open for it. For a footpath of width 2.5 from (0, 0) to (100, 0) and a cell from (10, 3) to (20, 9) with setback 4, the present Clear says clear, provided nothing else is near. The cell's nearest edge is 3 m from the path's centre line.

I want Clear to judge a box against a ring exactly. Touching must still count as clear, as it does now, because the strict comparisons make a box that merely meets a shape's rectangle acceptable. Fill's blocks and hand-placed Buildings often stand edge to edge with a lot, so I keep that convention. The test becomes whether the box's interior and the ring's interior share any point.

The clean way to decide that has two steps. If some edge of the ring passes through the open interior of the box, they overlap. If no edge does, the box's interior is a connected region that no part of the ring's boundary crosses. It therefore lies wholly inside the ring or wholly outside it, and one point-in-polygon test at the box's centre settles which. This also covers a ring lying wholly inside the box, because then its edges pass through the interior. The centre cannot fall on the boundary in that second step, since no edge meets the interior. The even-odd rule keeps the point test simple and gives a sensible answer even for a self-crossing outline.

To test whether an edge passes through the open interior, I clip the segment to the closed box with the usual parametric slab method, one axis at a time. An axis along which the segment does not move only needs its fixed coordinate to lie within that axis's bounds. If the clipped piece has positive length, I test its midpoint strictly inside the box. A straight piece that stays within a convex box has its midpoint on a side only when the whole piece runs along that side. So the midpoint test tells a piece crossing the interior apart from one merely grazing an edge, and grazing stays clear as before. A zero-length edge from a repeated closing point clips to a single point and is judged by that point. Such a point is a vertex whose neighbouring edges are judged anyway, so it adds nothing wrong.

I keep the bounding-rectangle comparison, unchanged and strict, as a first filter inside the new overlap test. It is cheap, it rejects nearly every shape for a given cell, and it means the exact test can only ever free cells that the old test refused. It never blocks a cell the old test allowed. For Building rectangles, which are axis-aligned, the ring is its own bounding rectangle and the answer is identical to today's.

I considered using the polygon clipping library the file already imports, intersecting the box with each ring and checking the area. That is heavier than needed for one box against one ring. It works on scaled coordinates with a precision setting, which would blur the touching-is-clear rule. It would also run once per cell per shape inside Fill's loops. The hand-rolled test has no tolerance questions beyond the two small epsilons it needs, and it sits naturally beside SegmentToBox, Crossing and Closest.

For footpaths, I reuse SegmentToBox exactly as the streets do. The clearance is half the footpath's width plus the setback, without the street's extra quarter. That widening reads as room for a carriageway's edge, which a path on foot does not have. The width tag is always written by Footpath with the invariant culture, so parsing it back invariantly is safe, just as Clear already does for streets. With the example above the keep becomes 1.25 + 4 = 5.25. The cell is 3 m off the line, so it is no longer clear and Fill leaves it as an open lot.

Under the new lines the circle example comes out clear. The bounding rectangles still overlap, so the exact test runs. No circle edge enters the cell: the edge from the 30° vertex (34.6, 20) to the 45° vertex (28.3, 28.3) is at z ≈ 26 when x is 30, below the cell. The centre (33, 33) is about 46.7 m from the origin, so the even-odd test puts it outside. Clear therefore returns true where it returned false before.

This is a deliberate change in output. Drawings that call Fill near round or slanted areas will gain blocks in corners that were empty, and drawings that Fill across their own footpaths will lose blocks over the paths. Seeds stay the same and the rng is still drawn once per free cell in the same order, but the set of free cells differs, so layouts downstream in the same Fill shift. Drawings that only call Clear before a Building get the same answers for rectangles and for streets.

What stays awkward is order. Clear still sees only what was drawn before it was asked, so a footpath or shape drawn after a Fill is not respected. I leave that alone: deferring work until after Draw would reorder every drawing's output.

The doc comments on Clear and Fill both describe the old behaviour. Clear's mentions only streets and shapes, and Fill's speaks only of streets. Both need to say that footpaths and shape interiors count now, and the comment about using the bounding box goes.

A test should pin down four cases. A square box touching a rectangle's side stays clear. A box in the empty corner of a circle's bounding rectangle is clear. A box wholly inside a large ring, with no edge crossing it, is not clear. A box 3 m from a 2.5 m footpath with setback 4 is not clear, while the same box at 6 m is. A concave L-shaped outline with a box in its notch is worth a case too: it should come out clear, where today it does not.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Whether a box keeps clear of every street but tunnels, by its width plus
-    /// the setback, and of every shape drawn so far.
+    /// the setback, of every footpath, by its half width plus the setback, and
+    /// of the inside of every shape drawn so far.
     /// </summary>
     protected bool Clear(double x0, double z0, double x1, double z1, double setback)
     {
@@ -153,23 +154,25 @@
                 if (SegmentToBox(s.Points[i], s.Points[i + 1], x0, z0, x1, z1) < keep)
                     return false;
         }
+        foreach (var (points, tags) in footpaths)
+        {
+            // A footpath keeps only its own half width plus the setback; it is not widened the way
+            // a street is.
+            var keep = double.Parse(tags["width"], CultureInfo.InvariantCulture) / 2 + setback;
+            for (var i = 0; i + 1 < points.Count; i++)
+                if (SegmentToBox(points[i], points[i + 1], x0, z0, x1, z1) < keep)
+                    return false;
+        }
         foreach (var (ring, _) in shapes)
-        {
-            var minX = ring.Min(p => p.X);
-            var maxX = ring.Max(p => p.X);
-            var minZ = ring.Min(p => p.Z);
-            var maxZ = ring.Max(p => p.Z);
-            // The overlap tests are strict, so a box that only touches a shape's bounding
-            // rectangle counts as clear. The test uses the bounding box, not the ring itself.
-            if (x0 < maxX && minX < x1 && z0 < maxZ && minZ < z1)
+            if (Overlaps(ring, x0, z0, x1, z1))
                 return false;
-        }
         return true;
     }
 
     /// <summary>
     /// Fills the stretch between two streets with blocks, leaving an open lot
-    /// wherever a cell would come within setback of a street.
+    /// wherever a cell would come within setback of a street or footpath, or
+    /// would overlap the inside of a shape drawn before.
     /// </summary>
     protected void Fill(double x0, double z0, double x1, double z1,
         double cell, double largest, double gap, int seed, Func<double, double, double> height, double setback = 4d)
@@ -242,6 +245,83 @@
     private static bool Inside((double X, double Z) p, double x0, double z0, double x1, double z1) =>
         p.X >= x0 && p.X <= x1 && p.Z >= z0 && p.Z <= z1;
 
+    /// <summary>
+    /// Whether a box and a ring share any of their insides. A box that only
+    /// touches the ring, along an edge or at a corner, counts as apart.
+    /// </summary>
+    private static bool Overlaps(List<(double X, double Z)> ring, double x0, double z0, double x1, double z1)
+    {
+        var minX = ring.Min(p => p.X);
+        var maxX = ring.Max(p => p.X);
+        var minZ = ring.Min(p => p.Z);
+        var maxZ = ring.Max(p => p.Z);
+        // The bounding rectangles are compared first, strictly, so most shapes are passed over
+        // cheaply and a box that only touches the rectangle stays apart.
+        if (!(x0 < maxX && minX < x1 && z0 < maxZ && minZ < z1))
+            return false;
+        // The ring is read as closed, its last point joined back to its first.
+        for (var i = 0; i < ring.Count; i++)
+            if (Enters(ring[i], ring[(i + 1) % ring.Count], x0, z0, x1, z1))
+                return true;
+        // No edge passes through the box, so the box lies wholly inside the ring or wholly
+        // outside it, and its centre tells which.
+        return Within(((x0 + x1) / 2, (z0 + z1) / 2), ring);
+    }
+
+    /// <summary>
+    /// Whether a segment passes through the open inside of a box, not merely
+    /// along its sides or through a corner.
+    /// </summary>
+    private static bool Enters((double X, double Z) p, (double X, double Z) q,
+        double x0, double z0, double x1, double z1)
+    {
+        var enter = 0d;
+        var exit = 1d;
+        if (!Clip(p.X, q.X - p.X, x0, x1, ref enter, ref exit) ||
+            !Clip(p.Z, q.Z - p.Z, z0, z1, ref enter, ref exit))
+            return false;
+        // A piece that only touches the box at one point shares nothing with its inside.
+        if (exit - enter < 1e-9)
+            return false;
+        // A straight piece within the box has its middle on a side only when it runs along that
+        // side, so the middle tells whether it passes through the inside.
+        var middle = (enter + exit) / 2;
+        var mx = p.X + middle * (q.X - p.X);
+        var mz = p.Z + middle * (q.Z - p.Z);
+        return x0 < mx && mx < x1 && z0 < mz && mz < z1;
+    }
+
+    // Narrows the part of a segment that lies between two bounds along one axis; false once
+    // nothing is left.
+    private static bool Clip(double start, double delta, double lo, double hi, ref double enter, ref double exit)
+    {
+        if (Math.Abs(delta) < 1e-12)
+            return start >= lo && start <= hi;
+        var a = (lo - start) / delta;
+        var b = (hi - start) / delta;
+        enter = Math.Max(enter, Math.Min(a, b));
+        exit = Math.Min(exit, Math.Max(a, b));
+        return enter <= exit;
+    }
+
+    /// <summary>
+    /// Whether a point lies inside a ring, by the even-odd rule, the ring read
+    /// as closed.
+    /// </summary>
+    private static bool Within((double X, double Z) p, List<(double X, double Z)> ring)
+    {
+        var inside = false;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            var a = ring[i];
+            var b = ring[j];
+            if ((a.Z > p.Z) != (b.Z > p.Z) &&
+                p.X < b.X + (p.Z - b.Z) * (a.X - b.X) / (a.Z - b.Z))
+                inside = !inside;
+        }
+        return inside;
+    }
+
     /// <summary>Puts a flag spot on the junction closest to the given point.</summary>
     protected void Flag(double x, double z) => flags.Add((x, z));
     protected void Drop(double x, double z) => drops.Add((x, z));
